The stage and the boss arena both start the player at the world origin, because the shared setup never places the player body anywhere. The boss arena should be able to start the player somewhere other than its centre, while the stage keeps its current start. Moving the player must not change the level-up stand prefabs: they are built from the player's first stand point, and they should come out the same as today. Each scene's start point should be easy to find and adjust next to the scene entry points.

Stage and Boss both call StageCommon and then build their own world. StageCommon makes the managers, the HUD, the GameManager and ScoreManager, then assigns the static player from StagePlayer and finally calls StageCards(hud). Nothing in this path ever sets the player's transform position, so in both scenes the player begins wherever a fresh object begins, the origin. The only difference between the two scenes that reaches StageCommon is the scene name, which it reads itself and passes to GameManager. So there is no way for the boss arena to start the player anywhere else.

I want each scene to state its own start point, and StageCommon to take it as a parameter. A Vector2 fits: the game is 2D and the rest of the file already uses Vector2 for the stand point offsets. I will keep the two start points as private static readonly fields next to Stage and Boss. StageSpawn is Vector2.zero, so the stage behaves exactly as it does now. BossSpawn is (0, -4), which starts the player below the arena's centre instead of in the middle of it. Both fields sit where a designer looking for the scene entry points will find them.

The timing of the move matters most. StageCommon carries a comment that the player is assigned before StageCards because StageCards builds stand prefabs from the player's stand points, and the file header says the stand prefabs read the static player's first stand point. Those stand points are children of the player at the diagonal offsets, the first at (-1, 1). I don't know whether StandPrefab reads their local or their world position. If it reads the world position, moving the player before StageCards would shift every stand prefab in the boss scene. So I set player.transform.position = spawn only after StageCards(hud) returns. Then the cards see the same stand points they see today, whichever position StandPrefab uses. The implicit Vector2-to-Vector3 conversion sets z to 0.

I considered two other ways. One is to pass the spawn into StagePlayer and place the body as soon as it is created. That is tidier, but it runs before StageCards and brings back the risk above. The other is to let BossWorld move the player, since it runs after StageCommon and the static player is already set. That would work for the boss, but it hides the start point inside world building and leaves the stage with no equivalent. A parameter on StageCommon keeps both scenes symmetric and makes the start point explicit in Stage and Boss.

Take the stage first. Today the player ends StageCommon at (0, 0) with its first stand point at world (-1, 1). With StageSpawn it is moved to (0, 0) after the cards, which changes nothing, so the stage is identical. In the boss scene the player today also ends at (0, 0). Afterwards it ends at (0, -4), with its first stand point at world (-1, -3), while the stand prefabs were built while it was still at the origin and the stand point was at (-1, 1).

Edge cases are few. The player has a Rigidbody2D, but this all runs during scene building before any physics step, so setting the transform directly is enough and no velocity needs clearing. The static player field still holds the most recently built player, so anything that reads it later finds it at its spawn. StageCommon is private and is called only from Stage and Boss, so changing its signature affects nothing outside this file. The scene builder still calls Stage() and Boss() with no arguments, as before.

Two comments need to follow the change. The header explains the order inside StageCommon, so it should also say that the player moves to the scene's spawn point only after the cards are built. The summary of StageCommon should mention where the armed player starts. The existing comment about assigning the player before StageCards stays true as written.

A test should pin down three things. After building the boss scene, the player's position should equal BossSpawn. After building the stage, the player should still be at the origin. In both scenes the stand prefabs should be positioned as they are today. The third check is the one that would catch a later move of the positioning before StageCards.

@@ -2,7 +2,8 @@
  * Builds the playable run. Stage and Boss share StageCommon, which makes the managers, HUD, game
  * and score managers, player and level-up cards, and then each adds its own world. StageCommon
  * must build the player before StageCards, because the stand prefabs read the static player's
- * first stand point. StagePlayer arms the player with one Gun prefab from StageGun, which builds
+ * first stand point, and moves it to the scene's spawn point only after the cards are built.
+ * StagePlayer arms the player with one Gun prefab from StageGun, which builds
  * its shot prefabs with StageShot and its three WeaponSO assets with StageWeapon.
  */
 using System.Collections.Generic;
@@ -17,20 +18,31 @@
         /// </summary>
         private static GameObject player;
 
+        /// <summary>
+        /// Where the player starts in the stage: the origin.
+        /// </summary>
+        private static readonly Vector2 StageSpawn = Vector2.zero;
+
+        /// <summary>
+        /// Where the player starts in the boss arena: below the centre, so the fight begins at a distance.
+        /// </summary>
+        private static readonly Vector2 BossSpawn = new Vector2(0, -4);
+
         private static void Stage()
         {
-            StageCommon();
+            StageCommon(StageSpawn);
             StageWorld();
         }
 
         private static void Boss()
         {
-            StageCommon();
+            StageCommon(BossSpawn);
             BossWorld();
         }
 
-        /// <summary>What the stage and the boss arena share: managers, run flow, HUD, cards, upgrades and the armed player.</summary>
-        private static void StageCommon()
+        /// <summary>What the stage and the boss arena share: managers, run flow, HUD, cards, upgrades and the armed player,
+        /// which ends up at the given spawn point.</summary>
+        private static void StageCommon(Vector2 spawn)
         {
             MenuManager menu = Managers();
             // The active scene's name goes to GameManager, so the same setup serves both the stage
@@ -46,6 +58,9 @@
             // points.
             player = StagePlayer();
             StageCards(hud);
+            // Moved only now, so the stand prefabs built by StageCards still see the stand points
+            // around the origin in both scenes.
+            player.transform.position = spawn;
         }
 
         /// <summary>The player: body on the Player layer, stats, roll, upgrades, levels, footsteps, stand points and the gun.</summary>
